When the curve group info file lists the same group code twice, loading it blows up partway and the groups after the repeat are lost. One duplicated entry should not cost us the rest: keep the first entry, note the ignored one in the verbose log, and carry on.

GetCurveGroupsInfo turns each group element with a numeric code into a CurveGroupCluster and stores it with m_GroupCodeToInfo.Add(gc, cgc). The map is a dictionary, so Add throws an ArgumentException on a key it already holds, and the comment above the method admits that this happens partway through the loop. The same comment says the map is cleared once the file has parsed, so by then the previous entries are gone and only the groups ahead of the repeat are in place. The exception then leaves the method, and the history load that depends on this map probably fails with it.

Take a file listing codes 600000101, 600000103, 600000101 and 600000105. At present the first two are stored, the third throws, and 600000105 never arrives. With a check ahead of Add, the third is logged and skipped, and the map ends with 600000101, 600000103 and 600000105, where 600000101 keeps the caption, ExpireDays and VolumeKind of its first entry. A file without repeats never enters the new branch and fills the map as before.

Assigning through the indexer would also stop the exception, but it would let a later entry silently replace the caption and settings of an earlier one. Keeping the first is the more cautious choice, since it is the entry already accepted when the conflict shows up. Catching the exception around the whole loop would be worse, because the remaining groups would still be dropped. Skipping a bad group also matches how a non-numeric code is treated. I log the code together with desc, so that whoever maintains the file can find the extra entry; an empty desc is harmless there.

The method comment has to change too, since its last sentence describes the throw. A test should load an info file with a repeated code followed by a distinct one, then check that ReadHistCurveFile returns true, that the repeated code has the first caption, and that GroupCodeToClusterString finds the later group.

@@ -672,8 +672,9 @@
         /// <summary>
         /// The map is cleared only after the file parsed, so a failed read keeps the previous
         /// entries. Element and attribute names are matched case-insensitively. A repeated desc,
-        /// code or anaf child keeps its last value. Groups whose code is not numeric are skipped. A
-        /// repeated code makes Add throw partway through the loop.
+        /// code or anaf child keeps its last value. Groups whose code is not numeric are skipped.
+        /// When several groups share a code, the first one is kept and the others are logged and
+        /// skipped.
         /// </summary>
         void GetCurveGroupsInfo()
         {
@@ -755,6 +756,15 @@
                     cgc.ExpireDays = i_min_expire_days;
                     cgc.VolumeKind = StringToVolKind(s_vol_kind);
 
+                    // A repeated code must not stop the load, because the map has already been
+                    // cleared and the groups after it would be lost.
+                    if (m_GroupCodeToInfo.ContainsKey(gc))
+                    {
+                        Logger.WriteVerbose("CurveDataManager.GetCurveGroupsInfo - skipping repeated group code {0} ({1})",
+                            gc, desc);
+                        continue;
+                    }
+
                     m_GroupCodeToInfo.Add(gc, cgc);
                 }
             }
